When several clearance pair changes in one transaction carry the same processing order, the order in which they are applied is left to chance. This is certain to happen when notifications come without a ProcessingOrder value, because all of them then count as 0. A deletion and a creation of the same pair could swap places and leave the wrong final state. Entries with equal processing orders should be applied in the order in which they came in. Entries with different processing orders must sort exactly as they do today, and existing callers must keep working unchanged.

The sort key of an entry today is _processingOrder and nothing else. The comment on the field says so, and it also says that the value is taken from the notification or set to 0 when the notification has no such field. CompareTo follows that: it gives 1 when the other entry's order is lower, 0 when the two are equal, and otherwise keeps its starting value of -1. So two entries with the same order are declared equal, and nothing in the comparison tells them apart.

That would be harmless with a stable sort, but the entries are put in order by List.Sort, and the comment on CompareTo already admits that this sort is not stable and that equal entries may end up either way round. The fallback value makes ties more than a rare accident. If a transaction arrives without processing orders, every entry in it has 0, every comparison gives 0, and the sort guarantees nothing about the result.

The order matters because an entry can be either a creation or a deletion, as CreationFlag decides. Suppose a clearance pair is deleted and then created again in one transaction, with both entries at order 0. Applied as they came in, the pair exists at the end. Applied the other way round, the creation goes first, the deletion follows, and the pair is probably gone. For access rights that is a bad thing to leave open.

The sensible tie-breaker is the order in which the changes were received, since that is the only other ordering information there is. The entry does not record it at the moment, so it needs a second number. I give each entry an arrival number when it is constructed, taken from a counter shared by the whole class, and let CompareTo fall back on it only when the processing orders are equal.

I considered doing this in the sorting code instead, either with a stable sort or by having the caller number the entries before it adds them. Both would work, but both put the knowledge in the wrong place. The comparison belongs to this class, and any sort that uses it should get a definite answer. A number that the caller must set could also be forgotten, and then all entries would tie again without any sign of it. Taking the number in the constructor cannot be skipped.

This fits how the callers work. They create an entry with the parameterless constructor inside the notification handling and then fill in the flag, the sender, the arguments and the processing order through the properties. That constructor stays available with the same signature, so these lines compile and behave as before. The construction of an entry therefore stands very close to the receipt of its notification, and I state in the header comment that it has to stay that way, because the arrival number now depends on it.

Notifications may well be delivered on more than one thread; I have not confirmed that, but the counter should not depend on the answer. A plain increment on a static field could hand out the same number twice, so I use Interlocked.Increment, which needs System.Threading. If two notifications really are handled at the same moment, whichever entry is constructed first gets the lower number. There is no truer order to recover at this level, and the result is at least fixed from then on.

The counter is a long and is shared by all transactions. Per-transaction counters would need a lookup by transaction identifier and some cleanup, and would gain nothing, because only the relative order of two numbers is ever used. Gaps between the numbers in one transaction do no harm. With 64 bits, running out is not a practical concern even in a server that stays up for years. The number starts again with each process, which is fine because it is only compared between entries held in memory.

Take two entries at order 0, where the first one constructed has arrival number 7 and the second has 8. Today, comparing the first with the second gives 0, and so does the reverse, so the sort may place them either way. With the new comparison the first against the second gives -1 and the reverse gives 1, so the first always comes before the second.

Now take an entry with order 2 and arrival number 3 against one with order 0 and arrival number 9. Today the result is 1, because 0 is lower than 2. It remains 1, since the arrival numbers are not looked at when the processing orders differ. Comparing with null still gives -1, and an argument of another type still fails at the cast. An entry compared with itself still gives 0, because both of its numbers match.

The one visible difference for a caller is that two distinct entries with equal processing orders no longer compare as 0. Code that used a zero result to detect equal orders would notice, but the known use of this comparison is sorting, where the stricter answer is what we want. I also expose the arrival number as a read-only property, ArrivalOrder, in line with the other fields of this class, so that a test or a diagnostic can look at it while nobody can change it. Several comments need to follow: the header, the one that calls the processing order the only sort key, and the description of CompareTo.

A test should construct a good number of entries with order 0, shuffle them, sort the list and check that they come back in construction order. A few dozen are better than two or three, because a short list may happen to come out right even with an unstable sort. A second case should mix orders, for instance 2, 0, 2 and 1, and check that the processing order decides first and that the two entries at 2 keep their construction order. The null result of -1 and the zero for an entry compared with itself deserve a check each.

@@ -1,11 +1,14 @@
 /*
  * Holds one pending creation or deletion of a personnel-clearance pair while the rest of its
- * transaction arrives, and orders such entries by ProcessingOrder. CreationFlag decides which pair
- * of fields is meaningful: true uses CreationObject and CreationArgs, and false uses
- * DeletionObject and DeletionArgs. List.Sort in SortPersonnelClearanceObjectSequence relies on
- * CompareTo to put the entries of one transaction in order before they are applied.
+ * transaction arrives, and orders such entries by ProcessingOrder, then by ArrivalOrder.
+ * CreationFlag decides which pair of fields is meaningful: true uses CreationObject and
+ * CreationArgs, and false uses DeletionObject and DeletionArgs. List.Sort in
+ * SortPersonnelClearanceObjectSequence relies on CompareTo to put the entries of one transaction
+ * in order before they are applied. An entry takes its ArrivalOrder when it is constructed, so it
+ * has to be created while its notification is being received, not at some later point.
  */
 using System;
+using System.Threading;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -18,6 +21,12 @@
     {
 #region Private Member Variables
 
+        /// <summary>
+        /// Arrival number given to the newest entry. It is shared by all transactions and is only
+        /// advanced through Interlocked, because entries may be created on several threads.
+        /// </summary>
+        private static long _lastArrivalOrder;
+
         private bool _creationFlag;
         private object _creationObject;
         private ObjectCreatedEventArgs _creationArgs;
@@ -25,11 +34,30 @@
         private ObjectDeletedEventArgs _deletionArgs;
         /// <summary>
         /// Position of the change within its transaction, taken from the notification's
-        /// ProcessingOrder field or set to 0 when that field is absent. It is the only sort key.
+        /// ProcessingOrder field or set to 0 when that field is absent. It is the first sort key;
+        /// _arrivalOrder decides between entries that have the same value here.
         /// </summary>
         private int _processingOrder;
+        /// <summary>
+        /// Number taken from _lastArrivalOrder when this entry was constructed. It is the second
+        /// sort key and never changes afterwards.
+        /// </summary>
+        private readonly long _arrivalOrder;
 
 #endregion Private Member Variables
+
+#region Constructors
+
+        /// <summary>
+        /// Creates an empty entry and gives it the next arrival number. An entry that is created
+        /// later gets a higher number, whichever transaction it belongs to.
+        /// </summary>
+        public PersonnelClearanceSequence()
+        {
+            _arrivalOrder = Interlocked.Increment(ref _lastArrivalOrder);
+        }
+
+#endregion Constructors
 
 #region Public Properties
 
@@ -111,16 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Position of this entry among all entries created in this process. Only the relation
+        /// between two values has a meaning: the lower one came in first. The numbers within one
+        /// transaction may have gaps.
+        /// </summary>
+        public long ArrivalOrder
+        {
+            get
+            {
+                return _arrivalOrder;
+            }
+        }
+
 #endregion Public Properties
 
 #region IComparable Members
 
         /// <summary>
-        /// Orders entries ascending by ProcessingOrder. It returns 1 when the other entry's order
-        /// is lower, 0 when the orders are equal, and -1 when the other is higher or obj is null.
+        /// Orders entries ascending by ProcessingOrder, and entries with equal orders ascending by
+        /// ArrivalOrder. It returns 1 when this entry sorts after the other, -1 when it sorts
+        /// before the other or obj is null, and 0 only when both numbers are equal, which is the
+        /// case when an entry is compared with itself.
         /// Example: this entry has order 2 and the other has 0, which gives 1, so this entry sorts
-        /// after. An argument of another type makes the cast throw InvalidCastException. List.Sort
-        /// is not stable, so entries with equal orders may end up in either order.
+        /// after. With order 0 on both, the entry that was created first sorts first. An argument
+        /// of another type makes the cast throw InvalidCastException. List.Sort is not stable, so
+        /// the arrival number is what keeps entries with equal orders in the order they came in.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -134,7 +178,15 @@
                 }
                 else if (clearanceObj.ProcessingOrder == _processingOrder)
                 {
-                    result = 0;
+                    // Same position in the transaction: the entry that came in first goes first.
+                    if (clearanceObj.ArrivalOrder < _arrivalOrder)
+                    {
+                        result = 1;
+                    }
+                    else if (clearanceObj.ArrivalOrder == _arrivalOrder)
+                    {
+                        result = 0;
+                    }
                 }
             }
 
